Saving the system catalog overwrites the only copy on disk, so a save that fails or is cut short destroys the record of installed bundles. The next start then quietly begins with an empty catalog, and the next save overwrites the damaged file too. An interrupted save should leave the last good catalog usable. If the current catalog file is missing or unreadable at startup, the previously saved catalog should be used, with an empty one only as the last resort. An unreadable file should be kept for inspection instead of being overwritten. The stored format must stay the same.

Save opens CatalogPath with FileMode.Create, which empties the existing file before the first byte of the new catalog is written. From then until Serialize finishes, the disk holds no complete catalog at all. If serialization throws, the disk fills up or the process is killed, what remains is a truncated file, and the good data it replaced is already gone.

Restore makes this worse by hiding it. Its catch block logs the failure at info level and returns a new SystemCatalog, so the program carries on as though nothing were installed. BundleManager fills its static catalog from Restore and later calls Save on it, so the loss becomes permanent: the nearly empty catalog goes over the damaged file, and even the evidence disappears.

Take a catalog of 40 bundles where adding one more leads to a save that dies halfway. Under the present lines CatalogPath holds a partial stream, Restore fails to read it and returns 0 bundles, and the next save records whatever has been added since. Under the new lines the partial stream sits at PendingPath, CatalogPath still holds the 40 bundles, and Restore returns those 40. Only the interrupted change is lost.

The first half of the remedy is to write the whole catalog to a separate file and touch CatalogPath only once the stream is closed. I keep the same BinaryFormatter call on the same object, so the bytes that end up in CatalogPath have the format they have today and existing catalogs still load. An exception from Serialize still reaches the caller, because I catch nothing in Save. A leftover partial file needs no cleanup step, since the next save opens it with FileMode.Create and truncates it.

For the swap I use File.Replace, which puts the new file in place and keeps the displaced one under a third name in a single call. It requires the destination to exist, so a first save, or a save after the catalog has gone missing, takes the File.Move branch instead. Copying the old catalog to a backup and then overwriting it in place would be simpler to read, but it would keep the same window in which CatalogPath is half written. All the names extend CatalogPath, so the files share one directory and the swap should not have to cross file systems.

The second half is in Restore. It tries CatalogPath first and, if that gives nothing, the backup left by the previous save. I want both attempts to read in exactly the same way, so the existing deserializing body becomes a helper taking a path, and its catch returns null where it now returns an empty catalog. Restore then decides what null means. Having the helper return an empty catalog would not work, because a legitimately empty catalog and a failed read would look the same.

A missing CatalogPath deserves the fallback as well. Depending on the platform, a replace may be carried out as two renames, and a crash between them would leave a backup but no current file. Today a missing file simply means a new catalog. With the change it means the backup if there is one, and a new catalog otherwise. One consequence is that someone who deletes the catalog by hand to start over now has to delete the backup too.

There is a trap in combining the two halves. Suppose CatalogPath is unreadable and Restore has just recovered 39 bundles from the backup. A plain save would then move the unreadable file into the backup's place, leaving the new file as the only good copy. So Restore marks the catalog it returns when the current file existed but could not be read, and Save sends the displaced file to DamagedPath in that case. The backup survives, and the bad file remains for someone to look at. After a successful save the mark is cleared, and later saves rotate normally.

I considered moving the unreadable file aside directly in Restore, which would avoid the mark. But Restore only reads today, and its comment says that the file is left as it is. I prefer to keep loading free of renames and leave all changes on disk to Save. The mark describes a file, not the catalog's contents, so I exclude it from serialization with NonSerialized.

Failure to open a file is different from failure to understand it. The present code opens the stream outside the try, so a permission error escapes from Restore, and I keep it that way. Treating a refused open as damage would let a process start from stale or empty data when the real catalog is perfectly fine. The same rule applies to the backup, since it goes through the same helper.

Some limits remain. I do not force the data onto the disk before the swap, so a power failure can probably still leave a bad current file, but the backup then covers it at the cost of one save's worth of changes. Save now needs permission to create and rename files in the catalog's directory, not just to write one file. On some platforms the replacement may also carry default permissions instead of any set by hand on the old file, which is worth checking where that matters.

Tests should save twice and confirm that the backup holds the first state. They should then overwrite the current file with garbage and expect Restore to return that first state, and after another save expect the garbage at the damaged name and the backup unchanged. Further cases are a missing current file with a backup present, both files unreadable giving an empty catalog, and no files at all. BundleManager and BundleTransaction call Save without arguments and ignore any result, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the system's installed bundles in a hidden catalog whose Id is fixed to "@system",
- * persisted to one file with BinaryFormatter. Restore reads that file back or starts an empty
- * catalog. Save writes the whole object over it. Add replaces any bundle with the same Id.
+ * persisted to one file with BinaryFormatter. Save writes a new file and then puts it in place,
+ * keeping the one before as a backup. Restore reads the file back, then the backup, or starts an
+ * empty catalog. Add replaces any bundle with the same Id.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 		private static readonly ILog log = LogManager.GetLogger (typeof (SystemCatalog));
 		
 		private static readonly string CatalogPath = "/var/lib/taldeto/system-catalog";
+
+		// The catalog as it stood before the last Save. Restore falls back on it.
+		private static readonly string BackupPath = CatalogPath + ".old";
+
+		// Save writes here first, so a broken write never touches CatalogPath.
+		private static readonly string PendingPath = CatalogPath + ".new";
+
+		// Where Save moves a catalog file that Restore could not read.
+		private static readonly string DamagedPath = CatalogPath + ".damaged";
+
+		// True when the file at CatalogPath exists but could not be read by Restore.
+		[NonSerialized]
+		private bool catalogDamaged;
 
 		public SystemCatalog () : base (GettextCatalog.GetString ("system"), GettextCatalog.GetString ("System"))
 		{
@@ -62,24 +76,62 @@
 			Remove (bundle, false);
 		}
 		
+		/// <summary>
+		/// Writes the catalog to disk and keeps the one it replaces. If writing fails, the
+		/// current file is untouched and the exception goes to the caller.
+		/// </summary>
 		public void Save ()
 		{
 			log.Info (String.Format ("Saving system catalog containing {0} bundles", Bundles.Length));
 			
-			// FileMode.Create truncates the previous catalog before writing.
-			using (FileStream stream = File.Open (CatalogPath, FileMode.Create))
+			// FileMode.Create truncates whatever an interrupted save left behind.
+			using (FileStream stream = File.Open (PendingPath, FileMode.Create))
 			{
 				BinaryFormatter formatter = new BinaryFormatter ();
 				formatter.Serialize (stream, this);
 			}
+
+			if (File.Exists (CatalogPath)) {
+				// A file that Restore could not read must not displace the last good backup.
+				File.Replace (PendingPath, CatalogPath, catalogDamaged ? DamagedPath : BackupPath);
+			} else {
+				File.Move (PendingPath, CatalogPath);
+			}
+
+			catalogDamaged = false;
 		}
 
+		/// <summary>
+		/// Loads the saved catalog, or the one before it when the current file is missing or
+		/// cannot be read. Starts an empty catalog when neither gives one.
+		/// </summary>
 		public static SystemCatalog Restore ()
 		{
-			if (!File.Exists (CatalogPath))
-				return new SystemCatalog ();
-			
-			using (FileStream stream = File.Open (CatalogPath, FileMode.Open))
+			bool exists = File.Exists (CatalogPath);
+			SystemCatalog catalog = exists ? LoadFrom (CatalogPath) : null;
+			if (catalog != null)
+				return catalog;
+
+			if (File.Exists (BackupPath)) {
+				log.Info ("Falling back to the previous system catalog.");
+				catalog = LoadFrom (BackupPath);
+			}
+
+			if (catalog == null)
+				catalog = new SystemCatalog ();
+
+			// Tells Save to keep the unreadable file apart from the backup.
+			catalog.catalogDamaged = exists;
+
+			return catalog;
+		}
+
+		/// <summary>
+		/// Reads the catalog stored at path. Returns null when its contents cannot be read.
+		/// </summary>
+		private static SystemCatalog LoadFrom (string path)
+		{
+			using (FileStream stream = File.Open (path, FileMode.Open))
 			{
 				BinaryFormatter formatter = new BinaryFormatter ();
 				
@@ -93,11 +145,11 @@
 					
 					return catalog;
 				} catch (Exception e) {
-					// Any read or cast error is logged at info level and yields a fresh, empty
-					// catalog. The file is left as it is.
+					// Any read or cast error is logged at info level and yields null, so that
+					// Restore can try elsewhere. The file is left as it is.
 					log.Info ("Failed to load system catalog: " + e);
 
-					return new SystemCatalog ();
+					return null;
 				}
 			}
 		}
